The cache option in element 9 of parametry can only turn the cache off, with "1". ClearCache is checked after login, but no stored option ever makes it true, so nobody can ask for a user's stale cache to be emptied that way. Let "2" mean that the cache stays on and is cleared after login, and "3" that it is off and cleared as well. Today both values simply leave the cache on. "1", empty, missing and any other values must keep their present effect, and a failed read must never request clearing.

The cache option is a single text value, element 9 of parametry in iksys.users, read for the row whose user_name equals current_user. The present code compares that text with "1" and sets UseCache to false when they match. That comparison is the only interpretation the value receives, so the option can express just two states: cache on and cache off.

ClearCache is declared next to UseCache with a private setter and no initializer, so it starts as false. The code that reads the option assigns UseCache and never touches ClearCache. The post-login code already tests ClearCache and clears the cache when it is true, so the consuming side exists and only the source of the value is missing. That is the gap I want to close.

I want to carry the request in the same option instead of adding another column or another element of parametry. The query already fetches element 9, and its values are already about the cache. A new element would need a second query or a wider one, and I would have to make sure that nothing else uses that position. Extending the set of accepted values leaves the SQL text and the choice of row exactly as they are.

A public setter on ClearCache would be another way, but it would only move the question of who asks for clearing into some other class. UseCache is filled from the database here, and the two properties describe the same thing for the same user. Reading both from one value keeps them consistent, and the private setter can stay.

I choose three named values. CacheOptionOff is "1" and keeps its meaning. CacheOptionClear is "2" and keeps the cache on while asking for it to be cleared. CacheOptionOffAndClear is "3" and does both. The third value is useful because switching the cache off does not bypass it for every table: the table cache makes an exception for a list of tables that are always loaded. A user with the cache off can therefore still depend on cached content, and should not have to turn the cache back on just to have that content cleared.

Take a row whose element 9 is "2". Under the present lines the comparison with "1" fails, UseCache stays true and ClearCache stays false, so nothing is cleared. Under the new lines ApplyCacheOption reaches the CacheOptionClear case and sets both properties to true. With "3" the present result is again UseCache true and ClearCache false, whereas the new result is UseCache false and ClearCache true.

The existing values must come out as before. "1" gives UseCache false and ClearCache false both before and after. NULL is turned into an empty string by coalesce, falls into the default case and gives UseCache true and ClearCache false. The comparison remains exact, so "1" with a trailing space still leaves the cache on, as it does today. I do not want to trim the text, because that would change the result for rows already stored.

The mapping goes into a small method of its own, with a switch that assigns both properties in every case. Separate if statements inside the reader block would also work, but then each value would depend on what had been assigned before it. With the switch, each value can be read on its own, and a later value needs only one more case. The constants above UserLogin keep the meaning of the digits in one place instead of spreading literals through the reading code.

The failure paths need care, since emptying a cache because of a read error would be a surprising side effect. Before the query I set UseCache to true, as now, and also set ClearCache to false. If the query fails, or if there is no row and rea[0] throws, ApplyCacheOption is never reached and those two values stand. The RecordsAffected check and the position of the read inside the try block stay as they are. Resetting ClearCache also matters when ReadFromDatabase runs a second time in the same process, because a request from the earlier read must not survive into the next one.

The request is not consumed. Nothing here writes to iksys.users, so a row with "2" or "3" asks for clearing at every login until somebody changes the value. Resetting the element after a login would make it a one-time request, but it would also turn a pure read into a write, need update rights for the user, and modify an array that other code probably reads. I prefer to keep the read free of side effects and to state this behaviour in the comment on ClearCache.

Two things outside these lines still have to be checked. The first is that the post-login test of ClearCache runs after ReadFromDatabase has filled it, which is probably so because the login manager triggers the read. The second is whether any stored rows already hold "2" or "3" in element 9. Such a value has no effect of its own today. With the new meaning a "2" would only cost a cache rebuild, but a "3" would also turn the cache off, so those rows should be looked at before rollout.

A test should pin down the full mapping from option to the two properties: "1", "2", "3", the empty string and an unknown value such as "9", which must give UseCache true and ClearCache false. It should also read a row with "2" and then run ReadFromDatabase again with a missing row or a failing query, expecting ClearCache to be false afterwards. Finally, the comments that describe the option have to change along with the code, because the file header speaks only of which row is read, and the comment above the query mentions "1" as the only special value.

@@ -2,7 +2,8 @@
  * Holds the logged-in user's identity, rights and cache option in static properties, with fixed
  * defaults until ReadFromDatabase fills them from iksys.users for UserLogin. Each flag is read by
  * its own query bound to the @login parameter. The cache option is the exception: it reads the row
- * of the database session's current_user. IsTelbetix and IsTester test UserLogin against fixed
+ * of the database session's current_user, and its single value decides both whether the cache is
+ * used and whether it is to be cleared after login. IsTelbetix and IsTester test UserLogin against fixed
  * login sets, so they change as soon as UserLogin is set.
  */
 using System;
@@ -18,6 +19,12 @@
         private static readonly HashSet<string> testerLogins = new HashSet<string> { "user1", "xxxuser2", "user3", "user4", "user6", "user7" };
         private static readonly HashSet<string> ikLogins = new HashSet<string> { "user1", "user2", "user3", "user4", "user5", "user7" };
 
+        // Values of the cache option, element 9 of parametry in iksys.users. Every other value,
+        // including the empty string read for NULL, means that the cache is on and is not cleared.
+        private const string CacheOptionOff = "1";
+        private const string CacheOptionClear = "2";
+        private const string CacheOptionOffAndClear = "3";
+
         public static string UserLogin { get; set; } = "sss";
 
         public static string UserRealName { get; private set; } = "xxx";
@@ -30,6 +37,11 @@
 
         public static bool UseCache { get; private set; } = true;
         
+        /// <summary>
+        /// True when the cache option asks for the cache to be cleared after login. The option is
+        /// only read, never reset in the database, so the request is repeated at every login
+        /// until the stored value is changed.
+        /// </summary>
         public static bool ClearCache { get; private set; }
 
         public static bool IsTelbetix
@@ -53,6 +65,41 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Sets UseCache and ClearCache from the text of the cache option. Both are assigned in
+        /// every case, so the result depends on the given value alone. The comparison is exact:
+        /// a value with surrounding spaces counts as unknown.
+        /// </summary>
+        private static void ApplyCacheOption(string option)
+        {
+            switch (option)
+            {
+                case CacheOptionOff:
+                    UseCache = false;
+                    ClearCache = false;
+                    break;
+
+                case CacheOptionClear:
+                    UseCache = true;
+                    ClearCache = true;
+                    break;
+
+                case CacheOptionOffAndClear:
+                    UseCache = false;
+                    ClearCache = true;
+                    break;
+
+                default:
+                    UseCache = true;
+                    ClearCache = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and rights of UserLogin and the cache option of the session's
+        /// current_user. A repeated call does not carry over an earlier request to clear the cache.
+        /// </summary>
         public static void ReadFromDatabase()
         {
             using (var command = DbFactory.GetCommand("SELECT real_name FROM iksys.users WHERE user_name = @login"))
@@ -98,9 +145,11 @@
             catch (Exception)
             { }
 
-            // The cache stays on unless element 9 of parametry, with NULL read as an empty string,
-            // equals "1"; a failure during the read also keeps it on.
+            // Element 9 of parametry, with NULL read as an empty string, can turn the cache off,
+            // ask for it to be cleared, or both. These two values hold when the read fails: the
+            // cache is on, and a clearing requested by an earlier read is dropped.
             UseCache = true;
+            ClearCache = false;
             using (var command = DbFactory.GetCommand("select coalesce(parametry[9],'') from iksys.users where user_name=current_user"))
             {
                 try
@@ -110,10 +159,8 @@
                         if (rea.RecordsAffected < 1)
                         {
                             rea.Read();
-                            if ( rea[0].ToString() == "1")
-                            {
-                                UseCache = false;
-                            }
+                            // Without a row rea[0] throws, and the values set before the query stay.
+                            ApplyCacheOption(rea[0].ToString());
                         }
                     }
                 }
